The hydrostatics pre-check dialog says "Passed" for checks that never tested anything. This happens when the displacement check is unticked, when a center of gravity input is not in use or its text cannot be read, and when no sections are stored to compare with. A user can then start a run trusting a result nobody computed.

"Passed" should appear only after a real comparison. An unticked check should show nothing, unreadable input should show "See Details", and an enabled check with nothing to test, including when no selected object has a usable mesh, should show "Not Checked". Details should explain each such case.

The dialog exists so that someone can trust its status column before committing to a hydrostatics run. What I find in Run is that "Passed" is the fallback, not a conclusion. Each check starts from the assumption that all is well and only moves away from it when a specific failure is seen. Any path that skips the comparison therefore ends in the same word as a path that made the comparison and found nothing wrong.

The center of gravity checks show this most plainly. The bounds array starts as three true values, and an entry becomes false only inside the innermost loop, when a dimensionalized value lies below extentMin or above extentMax. If hydroCheckbox is false for the axis, or if DoubleListParser.TryParse returns false, that loop is never reached, bounds stays true, and the label reads "Passed". The comment above the array even says so, which tells me it is known behaviour rather than a slip, but it is still misleading to the person reading the dialog.

Take the text "abc" typed for the longitudinal axis, with that input in use, and assume the parser rejects it. Today TryParse fails, bounds[0] keeps its initial true, and the label shows "Passed" with nothing added to the diagnosis. With the new flow the failed parse is handled before any bounds question arises: the label shows "See Details" and the diagnosis says the longitudinal input could not be read as a number or a list of numbers.

Now a readable value. Suppose the sign for the axis is 1, Dimensionalize leaves 10 as 10, and the extent runs from 0 to 40. Neither comparison is true, so the axis passes today and passes afterwards. With an extent from 0 to 5, 10 is greater than the maximum, and both versions give "See Details" with the same sentence about the bounding box. The comparison itself is sound and I leave it strict on both sides, so a value exactly on the edge of the box still passes.

The displacement check has a different cause with the same effect. Its status is chosen by whether flippedRhinoObjects has entries. When the list is empty the else branch writes "Passed" without asking whether the check box was ticked. An unticked axis, by contrast, keeps an empty label, so the dialog is inconsistent with itself. I make the displacement label follow the axis rule: unticked means no status. The Flip and Select buttons are still disabled in that branch either way.

The section check is the third case. A mismatch is only looked for when SectionCount is above zero and there are stored object ids. Otherwise sectionMismatch stays false and the label says "Passed", although no ids were compared. A model with no sections defined is perfectly legitimate, so this is not an error, but it is not a pass either.

That leads me to three outcomes instead of two. "See Details" keeps meaning that something deserves attention, and I put unreadable text there because the user probably has to correct it. "Not Checked" means the check was enabled and had nothing to work on. I considered leaving the label empty for that as well, but an empty label already stands for an unticked check, and a user who ticked the box and pressed Run would be left wondering whether it was forgotten.

A bare "Not Checked" also invites the question why, so each one contributes a sentence to the diagnosis text. The consequence is that Details becomes available in runs where it would be disabled today, for instance when an axis is ticked but its input is not in use. The existing comment that Details stays disabled when every enabled check passed remains correct, because an untested check no longer counts as passed. I think that trade is right: the button offers an explanation exactly when there is something to explain.

There is one more way to have nothing to test. The combined extent only receives points from meshes whose MaxExtent is valid. If no selected object supplies one, the box that the center of gravity is compared with never received a point, and a displacement total near zero says nothing about normals. I record that at the point where points are added, with a simple flag. I prefer that to asking the empty extent whether it is valid, since I would have to check how that type behaves before any point has been added to it.

The flag covers the whole selection, not each object. If one object has a valid mesh and another has none, the center of gravity checks still have a real box to compare with, and the displacement check reports on what could be measured. Reporting individual objects would need a way to identify them to the user, which is a separate matter. And if an object is flagged for negative displacement, the branch for flagged objects still comes first, so a warning is never hidden behind "Not Checked".

For the shape of the code, adding more booleans beside bounds would deepen nesting that is already hard to follow. I turn the axis loop into a sequence of early continues: unticked, not in use, unreadable, no extent, then the actual comparison. "Passed" is then written in only one place in the loop, after the comparison has run. I also treat a successful parse that yields no values as unreadable, because I have not checked whether the parser accepts blank text, and an empty list would otherwise pass without a single comparison.

Every result other than "Passed" pairs a label with a message, so a small private helper does both and supplies the two leading newlines that messages already use. The section id comparison moves into its own method returning true or false, which leaves the section branch with a clear three-way choice. Its rule is unchanged: equal counts first, then every selected id must be stored. The wording of the mismatch and bounding box messages stays as it is, and so does the order of center of gravity, displacement, then sections. The opening description of the form names only two results and has to mention the third.

Nothing changes for the commands that open this dialog. The hydrostatics command constructs it with the plug-in data, the form and the selected objects and compares the result of ShowDialog with Cancel, and the STIX command uses the same constructor. Neither the constructor nor the dialog results are involved here, and the new statuses inform the user without blocking anything.

Tests should pin the outcome per situation rather than the wording alone. Displacement unticked gives an empty label; sections ticked with none stored gives "Not Checked"; an axis whose input is not in use gives the same, with Details enabled. Unreadable text gives "See Details", and so does a list with one good value and one outside the box, while a list entirely inside still gives "Passed". A selection without valid meshes should give "Not Checked" for displacement and for every ticked axis with readable input in use. A last case should confirm that when every enabled check really runs and succeeds, Details stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs optional pre-checks on the objects chosen for a hydrostatics run and shows each result as
- * "Passed" or "See Details", collecting the explanations in one diagnosis text that the Details
- * button displays. Run places each object's analysis meshes below the highest point of the
+ * "Passed", "See Details" or "Not Checked" (enabled, but with nothing to test), collecting the
+ * explanations in one diagnosis text that the Details button displays. An unticked check shows no
+ * result. Run places each object's analysis meshes below the highest point of the
  * combined extent to find objects with negative displacement, compares the CG values typed on the
  * hydrostatics form with that combined extent, and compares the selected object ids with those
  * stored for sections. Objects found with negative displacement go into a list that the Flip and
@@ -138,6 +139,9 @@
 			// Combined extent of the valid analysis meshes of all objects. It only grows as points
 			// are added, so it holds the meshes of every object processed so far.
 			var difference = new Extent3d();
+			// Stays false when no object has a valid analysis mesh; the combined extent then holds
+			// no points, and neither the CG checks nor the displacement check can pass.
+			bool extentFound = false;
 
 			// Get a combined bounding box for the selected objects and collect
 			// the objects with a negative displacement
@@ -163,6 +167,7 @@
 						{
 							difference.AddPoint3d(analysisMesh.MaxExtent.Max);
 							difference.AddPoint3d(analysisMesh.MaxExtent.Min);
+							extentFound = true;
 						}
 					}
 				}
@@ -194,9 +199,6 @@
 
 			//Get the hydrostatic form computation values for LCG, TCG, VCG
 			OrcaManager geometry = OrcaManager.Instance;
-			// Each axis starts as passing, so an axis whose input is not used, or whose text fails
-			// to parse, reports "Passed".
-			var bounds = new bool[] { true, true, true };
 			// For VCG, the Enabled state of the text box, not a radio button, decides whether the
 			// input is checked.
 			var hydroCheckbox = new bool[] { hydrostaticsForm.RadLCG.Checked, hydrostaticsForm.RadTCG.Checked, hydrostaticsForm.TxtVCG.Enabled };
@@ -212,47 +214,51 @@
 			var name = new string[] { "longitudinal", "transverse", "vertical" };
 			var checkBoxItems = new bool[] { _chkLCG.Checked, _chkTCG.Checked, _chkVCG.Checked };
 
-			//Check the hydrostatic form input CGs against the object extents
+			//Check the hydrostatic form input CGs against the object extents. An axis reports "Passed"
+			//only after its typed values have been compared with the extent.
 			for (int i = 0; i < 3; ++i)
 			{
-				if (checkBoxItems[i])
-				{
-					if (hydroCheckbox[i])
+				// An unchecked axis keeps an empty label and adds nothing to the diagnosis.
+				if (!checkBoxItems[i])
+					continue;
+
+				if (!hydroCheckbox[i])
+				{
+					ReportResult(labels[i], "Not Checked", string.Format("The {0} center of gravity was not checked because its input is not in use on the hydrostatics form.", name[i]));
+					continue;
+				}
+
+				IList<double> inputValues = null;
+				// Text that gives no numbers is a problem with the input, not a skipped check.
+				if (!DoubleListParser.TryParse(hydroInputGuessText[i], ref inputValues) || inputValues == null || inputValues.Count == 0)
+				{
+					ReportResult(labels[i], "See Details", string.Format("The input {0} center of gravity could not be read as a number or a list of numbers.", name[i]));
+					continue;
+				}
+
+				if (!extentFound)
+				{
+					ReportResult(labels[i], "Not Checked", string.Format("The {0} center of gravity was not checked because none of the selected objects has a valid analysis mesh.", name[i]));
+					continue;
+				}
+
+				// Every parsed value must lie within the extent on that axis. The first
+				// value outside it fails the axis and stops the inner loop.
+				bool withinExtent = true;
+				foreach (var inputValue in inputValues)
+				{
+					var value = geometry.Units.Dimensionalize("length", inputValue * boxSign[i]);
+					if (value < extentMin[i] || value > extentMax[i])
 					{
-						IList<double> inputValues = null;
-						// Every parsed value must lie within the extent on that axis. The first
-						// value outside it fails the axis and stops the inner loop.
-						if (DoubleListParser.TryParse(hydroInputGuessText[i], ref inputValues))
-						{
-							foreach (var inputValue in inputValues)
-							{
-								var value = geometry.Units.Dimensionalize("length", inputValue * boxSign[i]);
-								if (value < extentMin[i] || value > extentMax[i])
-								{
-									bounds[i] = false;
-									break;
-								}
-							}
-						}
+						withinExtent = false;
+						break;
 					}
 				}
+
+				if (withinExtent)
+					labels[i].Text = "Passed";
 				else
-				{
-					// An unchecked axis keeps an empty label and adds nothing to the diagnosis.
-					continue;
-				}
-				if (bounds[i])
-				{
-					//Format the status message for CGs within the qualified bounding box
-					labels[i].Text = "Passed";
-					continue;
-				}
-				else
-				{
-					//Format the status message for CGs outside the bounding box together with the 'diagnosis string'
-					diagnosisString += string.Format("\n\nThe input {0} center of gravity is not within the bounding box of the selected objects.", name[i]);
-					labels[i].Text = "See Details";
-				}
+					ReportResult(labels[i], "See Details", string.Format("The input {0} center of gravity is not within the bounding box of the selected objects.", name[i]));
 			}
 
 			if (flippedRhinoObjects.Count > 0)
@@ -281,7 +287,14 @@
 			}
 			else
 			{
-				_lblDisplacementStatus.Text = "Passed";
+				// An unchecked displacement check keeps an empty label, like an unchecked axis.
+				if (_chkDisplacement.Checked)
+				{
+					if (extentFound)
+						_lblDisplacementStatus.Text = "Passed";
+					else
+						ReportResult(_lblDisplacementStatus, "Not Checked", "The displacement was not checked because none of the selected objects has a valid analysis mesh.");
+				}
 				_btnFlip.Enabled = false;
 				_btnSelect.Enabled = false;
 			}
@@ -289,45 +302,54 @@
 			// Check section-objects consistency only if a set of sections have been defined
 			if (_chkSections.Checked)
 			{
-				bool sectionMismatch = false;
-				// A mismatch is possible only when sections exist and have stored object ids;
-				// otherwise the check reports "Passed".
-				if (pritatiaPlugInData.SectionList.SectionCount() > 0 && pritatiaPlugInData.SectionList.ObjectGuids().Count > 0)
-				{
-					// Equal counts followed by a containment test of each selected key; the first
-					// missing id sets the mismatch.
-					if (hydrostaticsForm.RhinoObjectGuids.Keys.Count != pritatiaPlugInData.SectionList.ObjectGuids().Count)
-					{
-						sectionMismatch = true;
-					}
-					else
-					{
-						foreach (Guid objectGuid in hydrostaticsForm.RhinoObjectGuids.Keys)
-						{
-							if (!pritatiaPlugInData.SectionList.ObjectGuids().Contains(objectGuid))
-							{
-								sectionMismatch = true;
-								break;
-							}
-						}
-					}
-				}
-
-				if (sectionMismatch)
-				{
-					diagnosisString += "\n\nA mismatch was found between the objects currently selected for the hydrostatics calculation and " +
-									   "the objects previously selected when defining MisaDex sections. The section-based hydrostatics output (e.g. " +
-									   "sectional area curve, Cp, ...) will apply to the objects currently selected for hydrostatics.";
-					_lblSectionStatus.Text = "See Details";
+				// A comparison is possible only when sections exist and have stored object ids.
+				bool sectionsDefined = pritatiaPlugInData.SectionList.SectionCount() > 0 && pritatiaPlugInData.SectionList.ObjectGuids().Count > 0;
+				if (!sectionsDefined)
+				{
+					ReportResult(_lblSectionStatus, "Not Checked", "The section consistency was not checked because there are no sections with stored objects to compare with.");
+				}
+				else if (SectionObjectsMatch())
+				{
+					_lblSectionStatus.Text = "Passed";
 				}
 				else
 				{
-					_lblSectionStatus.Text = "Passed";
+					ReportResult(_lblSectionStatus, "See Details",
+								 "A mismatch was found between the objects currently selected for the hydrostatics calculation and " +
+								 "the objects previously selected when defining MisaDex sections. The section-based hydrostatics output (e.g. " +
+								 "sectional area curve, Cp, ...) will apply to the objects currently selected for hydrostatics.");
 				}
 			}
 
 			// Details stays disabled when every enabled check passed.
 			_btnDetails.Enabled = diagnosisString != string.Empty;
+		}
+
+		/// <summary>
+		/// Shows a result other than "Passed": sets the status label and appends the explanation
+		/// to the diagnosis text.
+		/// </summary>
+		private void ReportResult(Label label, string status, string explanation)
+		{
+			label.Text = status;
+			diagnosisString += "\n\n" + explanation;
+		}
+
+		/// <summary>
+		/// True when the selected object ids and the ids stored for sections are equal in number
+		/// and every selected id is among the stored ones.
+		/// </summary>
+		private bool SectionObjectsMatch()
+		{
+			if (hydrostaticsForm.RhinoObjectGuids.Keys.Count != pritatiaPlugInData.SectionList.ObjectGuids().Count)
+				return false;
+
+			foreach (Guid objectGuid in hydrostaticsForm.RhinoObjectGuids.Keys)
+			{
+				if (!pritatiaPlugInData.SectionList.ObjectGuids().Contains(objectGuid))
+					return false;
+			}
+			return true;
 		}
 
 		private void _btnDetails_Click(object sender, EventArgs e)
